A perform effect layer can be read from JSON with parts that do not fit together, and nothing says so. The four per-frame lists in the TPG metadata may differ in length from the stated frame count, and an explicit null may stand in for a list, a slice, a hash or a format. The mistake then shows up later as an index or null failure that does not point at the payload. Code holding a layer should be able to ask what is wrong and get every problem, each naming the JSON member at fault. Reading and writing layers must stay as they are.

The metadata type carries a FrameCount and four lists that are meant to describe the same frames, yet its own comment admits that nothing compares their lengths with each other or with the count. The serializer fills each property on its own, so a payload that disagrees with itself becomes an ordinary object. Whoever walks the frames later is the first to notice, far from the JSON that caused it.

A second gap sits beside the first. The initializers, such as "SP" for Format and new() for the frame lists, only cover a member that the payload omits. By default System.Text.Json assigns an explicit null even to a property declared non-nullable, so "format": null replaces "SP" and "frame_ky": null replaces the empty list. The annotations then promise something that the object does not keep.

Take metadata with frame_count 3, a frame_width of [10, 12] and three values in each of the other lists. Today that reads without complaint, and asking for FrameWidth[2] throws an ArgumentOutOfRangeException that mentions neither frame_width nor the count. If the caller labels the layer "enemy[0]", I want the answer to be "enemy[0].tpg_meta.frame_width has 2 entries but frame_count is 3", which tells the author of the payload exactly where to look.

The obvious alternative is to refuse such a layer while it is being read, by hooking into deserialization and throwing. I decide against it. Payloads that load today would stop loading, and a single bad layer would take down the whole message that contains it. The game DTOs hold layers in EnemyLayers and AlliedLayers, so one faulty effect could cost everything around it. An explicit question on the layer leaves that policy with the caller, who can drop the layer, record the messages or fail.

I also prefer a list of messages to an exception at the first fault. Someone fixing an effect definition wants to see all the wrong members at once, not one per attempt. An empty list means that these checks found nothing. The order is fixed: the layer's own hash and format, then the slices by index, then the metadata lists in the order width, height, kx, ky. That keeps the output easy to compare.

The public entry point is GetProblems on the layer, and it takes a path from the caller. A message that merely says "sha256 is null" is of little use when there are two lists of layers, and the layer does not know its own position. The caller does, so it supplies the prefix and the nested parts extend it. It has to be a method and not a property, because a readable public property would be written out by the serializer and change the JSON shape.

The slice and the layer both refer to image data through the same pair of values, a hash and a format, so one internal helper on the slice type serves both. It takes the two strings as nullable parameters, which states openly that they may be null whatever the property annotations say. The frame lists get a similar private helper that looks at null before it reads Count, so the check itself cannot fall over on the input it is supposed to report.

Absence has to stay legal. The comment on the TPG members says that a layer may carry neither, so a null TpgSlices or TpgMeta yields no message. A null entry inside the slice list is different: with a good first slice and null as the second, the loop reports "enemy[0].tpg_slices[1] is null" and moves on. Today such an entry simply sits in the list until something dereferences it. An empty slice list yields nothing either.

I keep the rules to what the data itself can contradict. A default metadata object has a count of 0 and four empty lists, so it passes. A negative frame_count needs no rule of its own, since no list can have that length and all four get reported. I do not compare the layer's frame count with the one in the metadata, because nothing here says that they must be equal, and a false alarm would make the messages less trustworthy. For the same reason I do not judge whether a hash is well formed.

Two comments need attention along the way. The one above the frame lists says that nothing here checks the lengths, which stops being true, so it should say that reading leaves them free to differ and where the difference is reported. The one on the TPG members should make clear that only a null entry in the slice list counts as a problem. The header also deserves a sentence, so that nobody assumes that deserialization performs these checks.

Tests should pin the exact message for a short list, for a null list, for a null slice and for a null format, each with the caller's prefix. One layer with several faults should return all of them in order, and a layer with neither TPG member but a hash and format present should return an empty list. A serialization check that the output gains no new member would guard the JSON shape. Existing callers need no change, though the code that receives layers probably wants to start asking this question, which is a separate decision.

@@ -3,7 +3,8 @@
  * a format tag, a frame count, timing in ticks, and optional TPG slices and metadata.
  * PerformEffectLayerDto embeds the slice and meta types. The meta type holds whole-image size,
  * grid and key-point values alongside four int lists. All properties use explicit snake_case JSON
- * names.
+ * names. Reading a payload checks nothing; PerformEffectLayerDto.GetProblems reports unexpected
+ * nulls and frame lists of the wrong length.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -20,6 +21,20 @@
     /// </summary>
     [JsonPropertyName("format")]
     public string Format { get; set; } = "SP";
+
+    // An explicit JSON null replaces the property initializers. The layer shares this check.
+    internal static void AddImageProblems(string path, string? sha256, string? format, List<string> problems)
+    {
+        if (sha256 is null)
+        {
+            problems.Add($"{path}.sha256 is null");
+        }
+
+        if (format is null)
+        {
+            problems.Add($"{path}.format is null");
+        }
+    }
 }
 
 public sealed class PerformEffectTpgMetaDto
@@ -46,8 +61,8 @@
     public int FrameCount { get; set; }
 
     /// <summary>
-    /// The four lists are independent, and nothing here checks that their lengths match each other
-    /// or FrameCount.
+    /// The four lists are read independently, so their lengths can differ from each other and from
+    /// FrameCount. AddProblems reports each list that does not match FrameCount.
     /// </summary>
     [JsonPropertyName("frame_width")]
     public List<int> FrameWidth { get; set; } = new();
@@ -60,6 +75,26 @@
 
     [JsonPropertyName("frame_ky")]
     public List<int> FrameKy { get; set; } = new();
+
+    internal void AddProblems(string path, List<string> problems)
+    {
+        AddFrameListProblem($"{path}.frame_width", FrameWidth, problems);
+        AddFrameListProblem($"{path}.frame_height", FrameHeight, problems);
+        AddFrameListProblem($"{path}.frame_kx", FrameKx, problems);
+        AddFrameListProblem($"{path}.frame_ky", FrameKy, problems);
+    }
+
+    private void AddFrameListProblem(string path, List<int>? values, List<string> problems)
+    {
+        if (values is null)
+        {
+            problems.Add($"{path} is null");
+        }
+        else if (values.Count != FrameCount)
+        {
+            problems.Add($"{path} has {values.Count} entries but frame_count is {FrameCount}");
+        }
+    }
 }
 
 public sealed class PerformEffectLayerDto
@@ -92,11 +127,40 @@
     public int ImgTick { get; set; } = 6;
 
     /// <summary>
-    /// Both TPG members are nullable, so a layer may carry neither.
+    /// Both TPG members are nullable, so a layer may carry neither. A null entry inside the slice
+    /// list is a problem, though, and GetProblems reports it.
     /// </summary>
     [JsonPropertyName("tpg_slices")]
     public List<PerformEffectTpgSliceDto>? TpgSlices { get; set; }
 
     [JsonPropertyName("tpg_meta")]
     public PerformEffectTpgMetaDto? TpgMeta { get; set; }
+
+    /// <summary>
+    /// Returns one message per problem found, or an empty list. Each message starts with the given
+    /// path, which should tell the reader which layer is meant, followed by the JSON member name.
+    /// </summary>
+    public List<string> GetProblems(string path)
+    {
+        var problems = new List<string>();
+        PerformEffectTpgSliceDto.AddImageProblems(path, Sha256, Format, problems);
+
+        if (TpgSlices is not null)
+        {
+            for (var i = 0; i < TpgSlices.Count; i++)
+            {
+                if (TpgSlices[i] is { } slice)
+                {
+                    PerformEffectTpgSliceDto.AddImageProblems($"{path}.tpg_slices[{i}]", slice.Sha256, slice.Format, problems);
+                }
+                else
+                {
+                    problems.Add($"{path}.tpg_slices[{i}] is null");
+                }
+            }
+        }
+
+        TpgMeta?.AddProblems($"{path}.tpg_meta", problems);
+        return problems;
+    }
 }
